In the decoration shop, pressing the upgrade button twice before the panel has redrawn charges the player twice for one offer. A normal item also climbs two levels at the first level's price and can be pushed past its last level, while an icon item is simply paid for again.

One displayed offer should be bought or selected at most once, and the player should get exactly the level or variant shown at the price shown. Any press with nothing on offer should do nothing at all: no sound, no tutorial step, no charge. Single presses should work as today.

The panel and the purchase are separate steps. UpdateInfo works out what the selected item would cost and change, stores that in fields, and Upgrade acts on it later. At the end Upgrade sets updateInfo, so the panel catches up only on the next frame. Between the press and that redraw the stored price describes a purchase that has already happened, and nothing in Upgrade recognises that.

For a normal item the fault is worse than a repeated charge. The price comes from the last redraw, but the level is worked out at the moment of the press as GetCurrentLevel() + 1. The first press raises the current level, so a second press computes a different target while TakeMoney still receives the old upgradeMoney. The level and the price come from two different moments, and they agree only if exactly one press lands per redraw.

Take a normal item at level 1 whose level 2 costs 150 and level 3 costs 250, with a player holding 400. Two presses before a redraw currently unlock level 2 and then level 3, and take 150 each time. The player ends at level 3 for 300 instead of at level 2 for 150. With the change, the first press unlocks level 2 for 150, the second returns immediately, and the next redraw offers level 3 at 250.

The upper bound suffers too. UpdateInfo offers a level only when upgradeNum is below param.Count(), but Upgrade makes no such check. With a count of 4 and an item at level 2, the first press unlocks 3 and a second one calls Unlock(4) and SetCurrentLevel(4), which the panel would never have offered. What the parameter class does with that index still has to be checked, but the screen should not be asking for it.

The icon types fail more quietly. Their target is the stored variant, so a second press unlocks the same one again and nothing looks wrong except the balance. If variant 1 costs 200, two presses take 400 today; afterwards they take 200. An owned variant has a price of 0, so repeating that selection costs nothing, though it still replays the sound and calls the tutorial hook.

I want the offer to be a single thing: a level or variant, its price, and whether it is still open. The private selectedIcon field already holds the target for icon types, so I widen it into upgradeLevel and let the normal branch fill it beside the price. A boolean, upgradeOffered, records whether the offer is open. Each rebuild starts by clearing it, the branch that prepares a purchase sets it, and Upgrade clears it as soon as it accepts a press.

The tempting shortcut is to return from Upgrade whenever updateInfo is true. I don't want that, because the flag is static and PMDecorationScroll sets it as well. A legitimate first press arriving just after a selection change would be swallowed, although the panel still shows an untouched offer. That flag means a redraw is wanted, which is not the same as the offer being used up. A field of the screen's own keeps the two meanings apart.

Calling UpdateInfo at the start of Upgrade would pair the right price with the right level, but the second press would then buy a level whose price the player has not seen. Turning off the button's interactable state would stop ordinary clicks, yet it leaves the method itself trusting that nobody calls it out of turn, and the tutorial holds a reference to the same button, so I would rather not make its state carry this rule. A check inside Upgrade covers every route to it.

The check has to come first, ahead of PMTutorialDecoration.UpgradeButton() and the sound. An ignored press that still advanced the tutorial or played the menu sound would look like a second purchase even with the money left alone. Clearing the field straight after the check also means the rest of the method runs once per offer, whatever it calls on the way.

Some panels have nothing to offer. A fully upgraded normal item never enters the block that stores a level, so the reset at the start of the rebuild leaves it closed. For icon types, PrepareUpgradeButton hides the button when the variant is owned and already current, so the offer is open only if the variant is not yet available or differs from the current level. An owned but unused variant stays selectable for free. An item type that no branch handles also ends up closed, rather than inheriting the previous item's price.

Once both kinds of item share a stored target, the two branches in Upgrade do the same thing: accept the bars, unlock the target, make it current. Keeping them apart would only invite one to drift, so they become one sequence in the same order, and upgradeType goes because nothing needs to choose any more. Both fields involved are private, so other code is unaffected, and the button's handler is still Upgrade with no arguments. For a single press on a freshly drawn normal item, the stored level equals the current level plus one, so the result is the same as before.

The tests should press twice without running a frame in between, once on a normal item and once on an unowned variant, and assert the level, the balance and the single charge. A second normal case should start one level below the last, to pin that the level stops there. After a frame, another press must go through at the newly displayed price, which shows the offer reopens. Finally, calling Upgrade on a fully upgraded item and on a variant already in use should leave money and level alone, and selecting an owned variant that is not in use should still switch to it without a charge.

@@ -52,15 +52,15 @@
 		private float upgradeTipAmount;
 		private float upgradeMoney;
 		/// <summary>
-		/// The information type of the item last shown. Upgrade uses it to choose between raising
-		/// the level and selecting a variant.
-		/// </summary>
-		int upgradeType;
-		/// <summary>
-		/// Set only by PrepareUpgradeButton. It is the variant that Upgrade unlocks and selects for
-		/// the icon types.
-		/// </summary>
-		int selectedIcon;
+		/// The level or variant the panel offers: the next level for a normal item, the selected
+		/// icon for the icon types. Upgrade unlocks exactly this one and makes it current.
+		/// </summary>
+		int upgradeLevel;
+		/// <summary>
+		/// True while the panel shows an offer that has not been taken yet. Each rebuild decides it
+		/// anew and Upgrade clears it, so one drawn offer can be taken only once.
+		/// </summary>
+		bool upgradeOffered;
 		
 		/// <summary>
 		/// This static flag is shared with PMDecorationScroll. When it is set, the next UpdateInfo
@@ -134,7 +134,8 @@
 				titleText.text = PMLanguagePack.GetTranslatedString(PMDecorationParam.name[item.decorationParamID]);
 			
 				int type = item.informationType;
-				upgradeType = type;
+				// Nothing is on offer until one of the branches below prepares it.
+				upgradeOffered = false;
 				
 				if (type == PMUpgradeItem.TYPE_NORMAL)
 				{
@@ -151,6 +152,9 @@
 					
 					if (upgradeNum < param.Count())
 					{
+						// The level is stored together with its price, so Upgrade buys what is shown.
+						upgradeLevel = upgradeNum;
+						upgradeOffered = true;
 						upgradeWaitingTime = param.GetWaitingTime(upgradeNum);
 						upgradeTipAmount = param.GetTipAmount(upgradeNum);
 						upgradeMoney = param.GetUpgradePrice(upgradeNum);	
@@ -336,7 +340,7 @@
 		
 		/// <summary>
 		/// Configures the button for icon-type items and stores the chosen variant in the
-		/// selectedIcon field. If the variant is owned, it is free and labelled "use", and it is
+		/// upgradeLevel field. If the variant is owned, it is free and labelled "use", and it is
 		/// hidden when that variant is already the current level. If it is not owned, the button
 		/// shows its price and is interactive only when the player has that much money.
 		/// </summary>
@@ -345,7 +349,9 @@
 			int selectedIcon = item.GetSelectedIcon();
 			int currentLevel = param.GetCurrentLevel();
 			
-			this.selectedIcon = selectedIcon;
+			upgradeLevel = selectedIcon;
+			// An owned variant that is already in use leaves nothing to buy or select.
+			upgradeOffered = !param.IsAvailable(selectedIcon) || currentLevel != selectedIcon;
 			
 			if (param.IsAvailable(selectedIcon))
 			{
@@ -382,6 +388,13 @@
 		
 		public void Upgrade()
 		{
+			// A second press can arrive before the panel has been redrawn. The offer it was aimed
+			// at is already taken, so the press is ignored.
+			if (!upgradeOffered)
+				return;
+			
+			upgradeOffered = false;
+			
 			PMTutorialDecoration.UpgradeButton();
 
 			PMSoundManager.PlaySound("menu1");
@@ -389,39 +402,22 @@
 			// to what the panel shows.
 			int id = decorationScroll.items[currentItem].decorationParamID;
 			
-			if (upgradeType == PMUpgradeItem.TYPE_NORMAL)
-			{
-				// The previewed bar changes are accepted before the career data changes.
-				waitingTimeBar.Accept();
-				tipAmountBar.Accept();
-				
-				int currentLevel = PMUserCareer.decorationUpgrade[id].GetCurrentLevel();
-				// The next level is unlocked and then made current, in that order.
-				PMUserCareer.decorationUpgrade[id].Unlock(currentLevel + 1);
-				PMUserCareer.decorationUpgrade[id].SetCurrentLevel(currentLevel + 1);
-			}
-			else
-			if (upgradeType == PMUpgradeItem.TYPE_ICON ||
-			    upgradeType == PMUpgradeItem.TYPE_SECOND_ICON ||
-			    upgradeType == PMUpgradeItem.TYPE_SECOND_ICON_2)
-			{
-				waitingTimeBar.Accept();
-				tipAmountBar.Accept();
-				
-				// For variant types, the variant stored by PrepareUpgradeButton is unlocked and
-				// made current. This also covers selecting an owned variant, where upgradeMoney is
-				// 0.
-				PMUserCareer.decorationUpgrade[id].Unlock(selectedIcon);
-				PMUserCareer.decorationUpgrade[id].SetCurrentLevel(selectedIcon);
-			}
+			// The previewed bar changes are accepted before the career data changes.
+			waitingTimeBar.Accept();
+			tipAmountBar.Accept();
+			
+			// The offered level or variant is unlocked and then made current, in that order. This
+			// also covers selecting an owned variant, where upgradeMoney is 0.
+			PMUserCareer.decorationUpgrade[id].Unlock(upgradeLevel);
+			PMUserCareer.decorationUpgrade[id].SetCurrentLevel(upgradeLevel);
 			
 			decorationScroll.items[currentItem].UpdateItem();
 						
 			UserCareer.Instance.TakeMoney(upgradeMoney);			
 			PMUserCareer.UpdateInteriorUpgrade();
 			
-			// Forces the next frame to rebuild the panel with the new level, price and
-			// affordability.
+			// Forces the next frame to rebuild the panel with the new level, price, affordability
+			// and offer. Until then further presses are ignored.
 			updateInfo = true;
 			
 		}
